The criteria menu always lists every attribute in the schema, even ones the user has already added to the current branch, so the same condition can be picked twice. Callers should be able to pass a set of attribute names to leave out. A group whose attributes are all left out should disappear instead of opening an empty submenu. Without such a set, the menu should look exactly as it does today.

Today `UpdateOptions` walks every key in `GroupedAttributes`. For each key it turns every entry of `Schema.GroupedAttributes[key]` into a `MultiMenuOption` whose click calls `AddAttribute`. Nothing filters those entries, so the component cannot hide attributes that no longer make sense to offer. The usual case is an attribute that is already a condition in the branch. The component owns the option tree and rebuilds it on every parameter update, so filtering belongs here rather than in every caller.

I want a new optional parameter, `ExcludedAttributes`, holding the attribute names to skip. A caller could instead build a trimmed `Schema` for each menu, but that means copying the grouped schema just to hide a few names. A name list is cheap to pass, and since `OnParametersSet` already calls `UpdateOptions`, a changed exclusion list shows up on the next render. I match on `a.Name`, the same value already used as the option label. I copy the list into a `HashSet<string>` once per rebuild so that each lookup stays cheap.

Edge cases. If `ExcludedAttributes` is null, the set is empty and every attribute passes. A group that ends up empty only because of exclusions is skipped, since clicking it would open a submenu with nothing in it. A group that is already empty in the schema should not change behaviour, so I skip only when the source collection had entries and all were filtered out. "Add Group Condition" and, below the top, "Delete Branch" are still appended after the groups in the same order. The file header says each key becomes a submenu, which is no longer always true, so I reword that sentence.

A test should check three cases: that a null or empty `ExcludedAttributes` gives the same tree as today, that a named attribute is missing from its group while its siblings remain, and that a fully excluded group vanishes while a schema-empty group still appears.

An example: `GroupedAttributes` is ["Person"] and the schema maps Person to attributes named Age and Name. With `IsAtTop` false, the menu today has Person (Age, Name), Add Group Condition and Delete Branch. With `ExcludedAttributes` set to ["Age"], it has Person (Name), Add Group Condition and Delete Branch. With ["Age", "Name"], Person is dropped and only Add Group Condition and Delete Branch remain.

@@ -2,7 +2,8 @@
  * Builds the option tree for a multi-level criteria menu from the component's parameters and
  * rebuilds it from scratch on initialization and on every parameter update. Each key in
  * GroupedAttributes becomes a submenu whose entries come from Schema.GroupedAttributes for that
- * key. Clicking an entry passes its AttributeSchema to AddAttribute. Fixed entries for adding a
+ * key, minus any attribute named in ExcludedAttributes; a group whose attributes are all excluded
+ * is left out. Clicking an entry passes its AttributeSchema to AddAttribute. Fixed entries for adding a
  * group condition and, below the top level, deleting the branch follow the groups. Open and close
  * go through the MultiMenu reference.
  */
@@ -30,6 +31,13 @@
 
     [Parameter]
     public Action<AttributeSchema> AddAttribute { get; set; }
+
+    /// <summary>
+    /// Names of attributes to leave out of the menu, for example ones already used in the current
+    /// branch. When null, every attribute in the schema is offered.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? ExcludedAttributes { get; set; }
 
     private MudMenu? mainMenu { get; set; }
     private MultiMenu? multiMenu { get; set; }
@@ -90,16 +98,30 @@
     private void UpdateOptions()
     {
         menuOptions = new List<MultiMenuOption>();
+        var excluded = ExcludedAttributes is null
+            ? new HashSet<string>()
+            : new HashSet<string>(ExcludedAttributes);
         foreach (var key in GroupedAttributes)
         {
+            var attributes = Schema.GroupedAttributes[key];
+            var attributeOptions = attributes
+                .Where(a => !excluded.Contains(a.Name))
+                .Select(a => new MultiMenuOption()
+                {
+                    Name = a.Name,
+                    OnClickCallback = () => { this.AddAttribute(a); },
+                }).ToList();
+
+            // A group emptied only by exclusions would open an empty submenu, so it is left out.
+            if (attributeOptions.Count == 0 && attributes.Any())
+            {
+                continue;
+            }
+
             var option = new MultiMenuOption()
             {
                 Name = key,
-                Options = Schema.GroupedAttributes[key].Select(a => new MultiMenuOption()
-                {
-                    Name = a.Name,
-                    OnClickCallback = () => { this.AddAttribute(a); },
-                }).ToList()
+                Options = attributeOptions
             };
             menuOptions.Add(option);
         }
